The example host always starts in the main scene, and the only way to reach the skins or tutorial scene is to drive menu messages until a script asks for that level. That makes it slow to try out or script one of those scenes on its own. Nothing tells you which level is running either.

I want two things. First, a level name given on the command line, such as Skins, should start the host in that level, still honouring --reset. Second, a console command should load any level straight away, optionally with reset, and should report the current level when given no name. The help line should mention the new command.

Today Main ignores every argument except --reset. It always calls Host.Load with "Scene", so the main scene gets built and the first frame runs. Inside Load, the name decides what gets built: Skins builds the skin shop, Tutorial builds the exit and back objects, and any other name builds the main scene. Load is public, so tests can already call it directly. Someone typing commands at the console, or piping a script in, has no such door. The switch in Run knows send, key, wait, drag and show. Anything else falls to the default branch and prints the list of commands.

The result is that a session aimed at the skin shop has to run the main scene first and then send Menu Skins. The same goes for the tutorial. Reaching the skin shop with fresh prefs is worse still. You need --reset at start, which makes the ResetPrefs object before the main scene, and only then the message that switches levels. There is also no record of which level is current. Load takes the name as a parameter and drops it, and the level a script asks for lives in Application.levelAsked only until Frame clears it.

Starting in a chosen level is the first part. The first argument that does not begin with two dashes names the level, and with no such argument the name stays "Scene". So "Skins --reset" and "--reset Skins" mean the same thing. Main still passes args.Contains("--reset") as the second parameter. I pull the choice into a small static helper next to Main so the rule sits in one place with its own comment. Main's opening comment says that any name but Skins or Tutorial builds the main scene, and that with --reset the ResetPrefs object is made ahead of it. It gains a sentence about where the name now comes from.

Take two example starts. With an empty argument array, as when a test runs Main with new string[0], the helper finds no argument and returns "Scene". The call is Load("Scene", false), exactly as before, so the scene that show prints is unchanged. With the arguments Skins and --reset, today's code calls Load("Scene", true) and the word Skins is silently lost. The new code calls Load("Skins", true): the Reset object is made first, then Skins, Calories, the three previews, Shop, Name, Cost and Selection, and they get Awake and their first frame.

The second part is a load command in Run. I considered the alternative the code itself suggests. Application.levelAsked could be set and Frame left to pick it up, which mirrors how a script changes level. But that runs a whole frame of the old level first, with Start, Update and a coroutine step. It also has no way to pass the reset flag, because Frame calls Load with the name alone. Calling Host.Load directly is what tests already do. It clears the old objects and coroutines, builds the new level and runs its first frame, which is what a user asking for a level expects.

The command reads "load LEVEL" with an optional third word reset, which is passed to Load as its second parameter. The send, key, wait and drag commands index words[1] without checking. For load I check instead, because the bare "load" form has a use of its own: it prints the current level and a short usage line. A third word other than reset is not quietly ignored. It prints the usage and loads nothing, so a typo such as "load Skins rest" does not load the level without the reset the user meant.

To report the current level, Host keeps the name Load was last given, in a public static property with a private setter. Load sets it right after emptying the scene and the coroutine list, before building anything. The order matters because Load can nest. Load ends with Frame, and if a script asks for a level during that first frame, Frame calls Load again from inside. Setting the name before the build means the innermost call writes last, so the property names the level whose objects are actually in the scene. Frame has a local variable that is also called level. It shadows the property inside Frame, but it is only passed on to Load, which sets the property itself, so nothing is lost.

The name is stored as given, not mapped to a scene kind. After "load Scene" the property reads Scene. After a script's own level change it reads whatever name the script passed. After a typo such as "load Skin" it reads Skin, while the objects are those of the main scene, since Load builds the main scene for any unknown name. I keep that rule rather than rejecting unknown names. Tests rely on "Scene" building the main scene, and the host only knows the scripts ask for levels by name. The usage text spells the rule out so a mistyped name is less puzzling.

A second example covers the command. Today "load Tutorial" hits the default branch and prints "commands: send OBJECT MESSAGE, key NAME, wait SECONDS, drag DX, show", and the scene is unchanged. With the new case, the old objects go and Exit and Back are built and get Awake and their first frame. A following "load" with no name prints "level Tutorial" and the usage. "load Skins reset" behaves like starting the host with Skins and --reset.

The default branch's help text is the one output existing users see change on purpose. It gains "load LEVEL [reset]" at the end, and everything before that stays as it was. Every other command keeps its behaviour, show prints exactly the same lines, and Load's signature and defaults are untouched. So the test calls Load("Scene"), Load("Scene", true), Run with send, key, wait and drag, and Frame all get what they get today.

There are a few edge cases. Loading while the host is already in that level rebuilds it from scratch, as a script's own reload would, so the previews' drag offsets and any running coroutines are dropped. Prefs are only saved when Main reaches the end of input, and load does not change that. A reset load makes ResetPrefs, which probably changes prefs in memory only until then. The inactive Input object and the Item prefab are still built by BuildMain, so a loaded main scene is identical to the one Main builds.

A test should pin down four things. Main with a Skins argument shows Skin0 and no Camera line. Run("load Tutorial") leaves Exit and Back active and Host.level equal to Tutorial. A load with a wrong third word leaves the scene as it was and prints the usage. And Host.level follows a level a script asks for: after send Menu Skins from the main scene, the property should probably read Skins, the name that script passes.

@@ -7,10 +7,17 @@
 using UnityEngine.UI;
 
 public static class Host {
+	/// <summary>
+	/// The name the current level was loaded by, as Load was given it; any name but Skins or
+	/// Tutorial means the main scene.
+	/// </summary>
+	public static string level { get; private set; }
+
 	public static void Main (string[] args) {
-		// Any level name but Skins or Tutorial builds the main scene, and with --reset the
-		// ResetPrefs object is made ahead of it.
-		Host.Load ("Scene", args.Contains ("--reset"));
+		// The first argument that is not a flag names the level to start in, and without one the
+		// host starts in Scene. Any level name but Skins or Tutorial builds the main scene, and
+		// with --reset the ResetPrefs object is made ahead of it.
+		Host.Load (Host.StartLevel (args), args.Contains ("--reset"));
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Host.Run (line);
@@ -18,6 +25,14 @@
 		// Prefs reach the file only here, once standard input ends; until then commands change
 		// them in memory only.
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// The first argument that does not start with -- names the level, so "Skins --reset" and
+	/// "--reset Skins" both start in the skins scene with ResetPrefs made first.
+	/// </summary>
+	static string StartLevel (string[] args) {
+		return args.FirstOrDefault (a => !a.StartsWith ("--")) ?? "Scene";
 	}
 
 	/// <summary>
@@ -28,6 +43,9 @@
 		// level's frames.
 		GameObject.scene.Clear ();
 		MonoBehaviour.coroutines.Clear ();
+		// Set before building, so when the first frame below asks for another level, the nested
+		// Load writes last and the name matches the objects in the scene.
+		Host.level = level;
 		if (reset) {
 			// Made before the level's objects, so it comes first in the scene order that Awake and
 			// Start follow.
@@ -124,10 +142,26 @@
 			// Prints the scene without running a frame.
 			Host.Show ();
 			break;
+		case "load":
+			// Loads straight away, as tests do with Load: the old objects and coroutines go and
+			// the new level gets Awake and its first frame. With no name it only prints the
+			// current level.
+			if (words.Length < 2) {
+				Console.WriteLine ("level " + Host.level + "; load LEVEL [reset] loads Skins, Tutorial or, for any other name, the main scene");
+				return;
+			}
+			// A third word must be reset, which makes the ResetPrefs object first, as --reset
+			// does at start; anything else loads nothing.
+			if (words.Length > 3 || (words.Length == 3 && words [2] != "reset")) {
+				Console.WriteLine ("load LEVEL [reset]");
+				return;
+			}
+			Host.Load (words [1], words.Length == 3);
+			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine ("commands: send OBJECT MESSAGE, key NAME, wait SECONDS, drag DX, show");
+			Console.WriteLine ("commands: send OBJECT MESSAGE, key NAME, wait SECONDS, drag DX, show, load LEVEL [reset]");
 			break;
 		}
 	}
